Every test serves the same card: Maria Bianchi, number N-42, year 2026, the same birth date, region, diocese, circle and the same two image paths. The tests only ever check those exact strings. An app that showed them as fixed text instead of reading them from the profile would still pass. A test should be able to serve one card field with a different value and see that value on the home screen and on the card, in its own place, with every other line unchanged. That proves each field really comes from the server.

The harness builds the profile JSON on every request from shared statics. Avvia sets those statics and then starts a new Telefono, so each test chooses the profile it runs against. Today only two things can vary: verticale, through the tesseraVerticale argument, and voci, through numeroVoci. The tessera object inside Profilo is written with literal values: nome "Maria Bianchi", anno "2026", numero "N-42", barcode "img/barcode.png", immagine "img/tessera.png", data_nascita "14/03/1990", regione "Veneto", diocesi "Padova" and circolo "Circolo San Giuseppe".

StartShowsHomeWithNameAndNumber and CardShowsEveryField compare the screen against those same literals. That pins the layout and the labels. It cannot tell whether a label's text comes from the served JSON or from a constant in the page. The menu tests do not have this weakness. They vary numeroVoci, and with 4 links VOCE 2 opens while with 13 VOCE 13 opens, so the links must come from the profile. The card has no such lever, and that is the gap I want to close.

My plan is to move the card's values into a dictionary of defaults, CampiPredefiniti, keyed by the JSON names. A static campi dictionary holds what the server returns right now. Avvia copies the defaults into campi on every start and can replace one entry through two new optional arguments, campo and valore. Profilo keeps its anonymous tessera object and its key order. Each literal becomes a lookup in campi, and verticale stays where it is. The JSON keeps the same keys in the same order, and with no override it carries the same values as today.

I considered a few other designs. One was separate statics and Avvia parameters for each of the nine fields. That gives nine parameters, and no test needs more than one of them at a time. Another was letting Avvia take a whole dictionary of overrides. xUnit's InlineData cannot carry a dictionary, though, so every test would need MemberData or would build the dictionary by hand. A single (campo, valore) pair fits InlineData directly. The defaults dictionary also gives the tests a single place to look up the value that is being replaced.

Because the statics are shared across tests, Avvia has to reset campi on every call, not only when campo is given. Otherwise a test that served "Luca Verdi" would leave that name behind for the next test that calls Avvia() with no arguments. Copying the dictionary rather than keeping a reference also protects CampiPredefiniti from being changed by an override. The server only calls Profilo when a Telefono requests the profile, which happens after Avvia. The static initialisation order also works out: Dominio is set first, and CampiPredefiniti is set before any request can arrive.

For the card, the new theory does not write out a second full expected array. It starts the app twice in the same test. The first start uses the defaults, the second uses the override, and both tap btnTessera. The expected screen is the default screen with the single line for that field swapped. For text fields the old line is "Label: " plus the default and the new line is "Label: " plus the new value. For barcode and immagine the prefix is "Image: " plus Dominio, as CardShowsEveryField shows with $"Image: {Dominio}img/barcode.png". This checks that the changed field moves and also that no other line moves along with it.

The swap only makes sense if the old line appears exactly once, so I assert that with Assert.Single before comparing. I drop the first three lines, as CardShowsEveryField does with Skip(3), because I don't know what that header holds. Within the fifteen card lines every default value appears once. The label texts such as "Label: Anno tesseramento:" never equal a value line.

Take campo "anno" with valore "2027" as an example. Under the present lines there is no way to serve 2027 at all, and the card always shows "Label: 2026" as the third of the lines after the skip. Under the new lines the first start still shows "Label: 2026". The second should show the same fifteen lines with "Label: 2027" in that position. If the page had hardcoded the year, the assertion would fail on exactly that element.

Now take campo "barcode" with valore "img/barcode2.png". The default line is "Image: " + Dominio + "img/barcode.png", and the expected line becomes "Image: " + Dominio + "img/barcode2.png". This shows that the app joins the domain with whatever path the profile gives.

The home screen needs the same proof for the two fields it shows. Today StartShowsHomeWithNameAndNumber expects "Label: Tessera in uso", "Label: Maria Bianchi" and "Label: N-42" as the elements after Skip(4).Take(3), which are indices 4, 5 and 6. So the name is at index 5 and the number at index 6. A second theory passes campo, valore and that index. It compares the overridden home screen with the default home screen, where only that index differs.

For the values I use plain ASCII apart from one apostrophe in "Circolo Sant'Anna". The server writes UTF-8 without setting a content type, so non-ASCII letters could fail for reasons that have nothing to do with where the value comes from. The apostrophe is just a normal JSON character. The name keeps mixed case, "Luca Verdi", because the card shows "Maria Bianchi" as written and not upper-cased.

If a test misspells campo, the lookup CampiPredefiniti[campo] in the new card test throws, and the test fails loudly rather than silently serving an extra key. That is enough without an explicit argument check in Avvia.

The existing tests keep their literal expectations untouched. StartShowsHomeWithNameAndNumber, CardShowsEveryField and the rest still call Avvia with the same arguments and get the same JSON, so none of their checks loosen. The header comment and the class summary describe what Avvia can set and what the card holds, so I extend both to mention that one card field can be served with another value. A new using for System.Collections.Generic is needed for Dictionary.

Between them, the two new theories pin down nine card fields and two home fields. Each one is served differently and must appear in its own spot while everything around it stays the same.

@@ -1,10 +1,12 @@
 /*
  * Drives the app from its Android start as a user would. A loopback HttpListener serves the
- * profile JSON and placeholder pages. Avvia sets the profile's options in statics and starts a new
- * Telefono on that server, and each test taps by ClassId or text and compares the screen's lines.
+ * profile JSON and placeholder pages. Avvia sets the profile's options in statics, such as the
+ * number of links or one card field served with another value, and starts a new Telefono on that
+ * server, and each test taps by ClassId or text and compares the screen's lines.
  * The JSON is rebuilt on each request from those shared statics, and each page's title is its own
  * path, which shows what a web view opened.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,12 +22,25 @@
 /// <summary>
 /// The app started as Android starts it (MainActivity on the host stand-in), against a profile
 /// served here: ten links unless a test asks for another number, every third disabled, the 4th with no url.
+/// The card holds the values in CampiPredefiniti unless a test serves one field with another value.
 /// </summary>
 public class AppTest
 {
     static readonly string Dominio = Server();
     static bool verticale;
     static int voci;
+    static Dictionary<string, string> campi;
+
+    /// <summary>
+    /// The card's fields by their JSON name as served when a test changes none; barcode and
+    /// immagine are paths on this server.
+    /// </summary>
+    static readonly Dictionary<string, string> CampiPredefiniti = new Dictionary<string, string>
+    {
+        ["nome"] = "Maria Bianchi", ["anno"] = "2026", ["numero"] = "N-42", ["barcode"] = "img/barcode.png",
+        ["immagine"] = "img/tessera.png", ["data_nascita"] = "14/03/1990", ["regione"] = "Veneto",
+        ["diocesi"] = "Padova", ["circolo"] = "Circolo San Giuseppe"
+    };
 
     static string Server()
     {
@@ -77,16 +92,24 @@
         },
         tessera = new
         {
-            nome = "Maria Bianchi", anno = "2026", numero = "N-42", barcode = "img/barcode.png",
-            immagine = "img/tessera.png", verticale, data_nascita = "14/03/1990", regione = "Veneto",
-            diocesi = "Padova", circolo = "Circolo San Giuseppe"
+            nome = campi["nome"], anno = campi["anno"], numero = campi["numero"], barcode = campi["barcode"],
+            immagine = campi["immagine"], verticale, data_nascita = campi["data_nascita"], regione = campi["regione"],
+            diocesi = campi["diocesi"], circolo = campi["circolo"]
         }
     });
 
-    static Telefono Avvia(bool tesseraVerticale = false, int numeroVoci = 10)
+    /// <summary>
+    /// Starts the app on a profile with the given links and card; campo names one card field by its
+    /// JSON name to serve as valore. Every call starts again from CampiPredefiniti, so an override
+    /// never outlives its test.
+    /// </summary>
+    static Telefono Avvia(bool tesseraVerticale = false, int numeroVoci = 10, string campo = null, string valore = null)
     {
         verticale = tesseraVerticale;
         voci = numeroVoci;
+        campi = new Dictionary<string, string>(CampiPredefiniti);
+        if (campo != null)
+            campi[campo] = valore;
         return new Telefono(Dominio);
     }
 
@@ -177,4 +200,45 @@
         // The home icon must bring back exactly the text of the first screen.
         Assert.Equal(home, telefono.Tap("img_home"));
     }
+
+    /// <summary>
+    /// Name and number on the home screen come from the profile: serving another value changes only
+    /// its own line, 5 for the name and 6 for the number.
+    /// </summary>
+    [Theory]
+    [InlineData("nome", "Luca Verdi", 5)]
+    [InlineData("numero", "N-7", 6)]
+    public void HomeShowsServedNameAndNumber(string campo, string valore, int riga)
+    {
+        string[] prima = Righe(Avvia().Schermo());
+        string[] dopo = Righe(Avvia(campo: campo, valore: valore).Schermo());
+
+        Assert.Equal(prima.Select((r, i) => i == riga ? "Label: " + valore : r), dopo);
+    }
+
+    /// <summary>
+    /// Each card field served with another value changes only its own line: text fields show as
+    /// labels, barcode and immagine as images on this server, so no value on the card is fixed text.
+    /// </summary>
+    [Theory]
+    [InlineData("nome", "Luca Verdi")]
+    [InlineData("anno", "2027")]
+    [InlineData("numero", "N-7")]
+    [InlineData("barcode", "img/barcode2.png")]
+    [InlineData("immagine", "img/tessera2.png")]
+    [InlineData("data_nascita", "01/12/2001")]
+    [InlineData("regione", "Lazio")]
+    [InlineData("diocesi", "Bologna")]
+    [InlineData("circolo", "Circolo Sant'Anna")]
+    public void CardShowsServedFields(string campo, string valore)
+    {
+        string[] prima = Righe(Avvia().Tap("btnTessera")).Skip(3).ToArray();
+        string[] dopo = Righe(Avvia(campo: campo, valore: valore).Tap("btnTessera")).Skip(3).ToArray();
+
+        string prefisso = campo == "barcode" || campo == "immagine" ? "Image: " + Dominio : "Label: ";
+        string vecchia = prefisso + CampiPredefiniti[campo];
+        // The default value must stand on one line only, so the swap below names a single line.
+        Assert.Single(prima, vecchia);
+        Assert.Equal(prima.Select(r => r == vecchia ? prefisso + valore : r), dopo);
+    }
 }
